In the customer list, the groups summary shows bare POS group names. When a customer is valid for groups in different workplaces that happen to share a name, the row repeats that name, for example "Bar,Bar". It looks like a duplicate, and nobody can tell which groups are meant. The workplaces column does not help, because it does not say which group belongs where.

Such repeated names should show their workplace, as in "Bar (Centro),Bar (Puerto)". Names that occur in one workplace only, the order of the groups, the workplaces summary and the "all" messages must stay as they are.

The groups summary comes from a projection that keeps only `x.Name` for each entry of `source.ValidPosGroups`, which is then joined with commas. The workplace is lost at that point. A group's name alone does not identify it, since every group also has a `Workplace`, and the next statement already relies on that to collect workplace names. Two groups called the same in two workplaces therefore become two identical pieces of text in the row.

Take a customer with groups Bar in Centro, Bar in Puerto and Terrace in Centro, in that order. Today the groups summary is "Bar,Bar,Terrace" and the workplaces summary is "Centro,Puerto". From those two strings a reader cannot tell whether Terrace belongs to Centro or Puerto, which is tolerable for a summary, but "Bar,Bar" is worse because it reads as a mistake. With the new logic the groups summary is "Bar (Centro),Bar (Puerto),Terrace", and the workplaces summary does not change.

The tempting alternative is to call `Distinct` on the group names, as the code does for the workplace names. That would be wrong here. Removing duplicates suits workplaces because several groups really can sit in one workplace, so the repeated value refers to the same thing. Repeated group names across workplaces refer to different groups, and collapsing them to a single "Bar" would hide that the customer is valid in two of them. Always adding the workplace would be unambiguous too, but it would lengthen every row and alter text that is clear today. So I qualify a name only when it needs it.

The test for that is the number of distinct workplace names behind a group name, not how often the name occurs. If a customer has two groups both called Bar and both in Centro, adding the workplace would give "Bar (Centro),Bar (Centro)", which is longer and no clearer. That case stays "Bar,Bar" as it is now. The same goes for two separate workplaces that share a name: the name is the only thing I have to show, so the qualifier could not separate them. Name comparison is the default exact one, which matches the existing `Distinct` on workplaces, so Bar and bar count as different names and already look different in the row.

I put the logic in a private static method that takes the customer and returns the finished text. It first projects each group to its name and workplace name, then finds the names that span more than one workplace, then builds the pieces in the original sequence. Building the output from the projected array rather than from the grouped result matters, because joining the grouped result would pull equal names together and reorder the row. For Bar in Centro, Terrace in Centro, Bar in Puerto, the result is "Bar (Centro),Terrace,Bar (Puerto)", in the order the collection gives. An empty collection still yields an empty string. Taking the customer as the parameter also spares me from spelling out the group's type, which `Map` never names either.

The method is called only in the branch where `ValidForAllPosGroups` is false, so the localized message for all groups is unaffected. Reading `x.Workplace.Name` adds no new requirement on the data, since `Map` already reads it for every group when it collects the workplaces. The separator remains a bare comma. If some consumer splits the summary and matches the pieces against group names, a qualified name would no longer match. For a display summary that is probably not done, but it still has to be checked.

Tests should pin down the shared name across two workplaces, with an unrelated group placed between the two to fix the order. They should also cover unique names remaining bare, the same name twice within one workplace remaining "Bar,Bar", and the all-groups flag still giving the localized message even when the customer's groups share names. The workplaces summary deserves an assertion in the first case, to show that it is still "Centro,Puerto". The description at the top of the file should mention the bracketed workplace too, since it speaks of plain group names.

@@ -1,7 +1,8 @@
 /*
  * Flattens a customer into a list-row DTO. Scalar fields are copied, and the address goes through
  * an injected address mapper. The customer's valid POS groups are reduced to comma-joined
- * summaries of group names and workplace names. When the customer is valid for all POS groups,
+ * summaries of group names and workplace names. A group name that occurs in several workplaces
+ * is followed by its workplace name in brackets. When the customer is valid for all POS groups,
  * both summaries are replaced by localized "all" messages.
  */
 using System.Linq;
@@ -22,7 +23,6 @@
 
         public CustomerInListDTO Map(Customer source)
         {
-            var posGroups = source.ValidPosGroups.Select(x => x.Name).ToArray();
             // Several groups can share one workplace, so workplace names are deduplicated; for
             // example, groups A and B both in workplace W give "W", not "W,W".
             var workplaces = source.ValidPosGroups.Select(x => x.Workplace.Name).Distinct().ToArray();
@@ -44,7 +44,7 @@
                        GroupsSummary =
                            source.ValidForAllPosGroups
                                ? Localize.Text(Res.Msg.MSG_ALL_POS_GROUPS)
-                               : string.Join(",", posGroups),
+                               : SummarizeGroups(source),
                        WorkplacesSummary =
                            source.ValidForAllPosGroups
                                ? Localize.Text(Res.Msg.MSG_ALL_WORKPLACES)
@@ -57,6 +57,34 @@
         }
 
         /// <summary>
+        /// Joins the names of the customer's valid POS groups in their given order. A name that
+        /// occurs in more than one workplace is qualified; for example, a group Bar in workplaces
+        /// V and W gives "Bar (V),Bar (W)", while a name used in one workplace only stays bare.
+        /// </summary>
+        private static string SummarizeGroups(Customer source)
+        {
+            var groups = source.ValidPosGroups
+                               .Select(x => new { x.Name, WorkplaceName = x.Workplace.Name })
+                               .ToArray();
+
+            // Repeats inside a single workplace are left out, as the workplace name would not
+            // tell them apart.
+            var ambiguousNames = groups
+                .GroupBy(x => x.Name)
+                .Where(g => g.Select(x => x.WorkplaceName).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            var labels = groups
+                .Select(x => ambiguousNames.Contains(x.Name)
+                                 ? x.Name + " (" + x.WorkplaceName + ")"
+                                 : x.Name)
+                .ToArray();
+
+            return string.Join(",", labels);
+        }
+
+        /// <summary>
         /// Address mapper supplied by the constructor; Map calls it on the customer's address on
         /// every run.
         /// </summary>
